Fetching a driver pack is a silent, blocking call. The archive can be large, and while it downloads a caller has nothing to show the user and no way to stop the wait. The only way out is to let it finish or kill the process.

Callers need to be able to follow the download as bytes arrive, with the total size when the server gives one, and to cancel it part way through. A cancelled or failed download must leave no partial file behind and must not disturb an already cached pack. Existing one-argument calls must keep working unchanged.

Right now Download reads the catalog and finds the pack. It checks the URL and the length of the published hash, and returns the cached zip if its SHA-256 matches. Otherwise it calls WebClient.DownloadFile into a ".download" side file, hashes that file with SameHash, and moves it over the cache. DownloadFile is all-or-nothing. It raises no events in its synchronous form, so the caller gets control back only when the whole archive is on disk or an exception is thrown. For a driver pack that can take a long time, and nothing in the current code lets a caller report how far it has got or abandon it.

I want one entry point that takes a progress callback and a CancellationToken, plus the existing one-argument Download(string id) kept as a thin forwarder that passes null and CancellationToken.None. That keeps every present call compiling and behaving as before. The token is the standard .NET way to ask for cancellation, so it needs a using for System.Threading. The callback is a plain Action<long, long> of bytes received so far and expected total, which avoids inventing an event type for one method.

There is one other route: switching to WebClient.DownloadFileAsync with DownloadProgressChanged and CancelAsync. That would turn a synchronous method into an event-driven one. Callers would have to wait on a completion event, errors would arrive through AsyncCompletedEventArgs instead of being thrown, and cancellation would tear down the side file in a different place. Streaming by hand stays synchronous and keeps the existing try/finally cleanup. It also gives an obvious point to check the token. I will open the archive with WebClient.OpenRead and copy it in chunks into File.Create(download).

Since I now see every chunk, I can feed it to a SHA256 instance with TransformBlock as it is written, and finish with TransformFinalBlock. The archive is then read once instead of being written and read back again by SameHash. To compare the result in exactly the way SameHash does today, I am moving the BitConverter.ToString(...).Replace("-", "") conversion into a small ToHex helper that both paths use. Its explanatory comment moves with it. The comment on the sha256 length check says a non-hex value "never matches in SameHash". After this change the download path no longer goes through SameHash, so that wording becomes "never matches a computed hash". The outcome it describes is unchanged: the download fails with the mismatch message.

The total comes from the response's Content-Length. After OpenRead returns, wc.ResponseHeaders probably holds the headers of that response. I read HttpResponseHeader.ContentLength from it and parse it with long.TryParse. If the header is missing, unparsable or negative, the total passed to the callback is -1, so a caller can show an indeterminate state. The callback is invoked once with zero before the first read, so a UI can switch to "downloading" immediately, and then after every chunk written.

Cancellation is checked at three points. The first is right after the catalog fetch, so a request cancelled during that slow call does not go on to hash the cache. The second is just before the archive download starts. The third is after each read inside the copy loop. ThrowIfCancellationRequested raises OperationCanceledException, which is what callers using a token expect.

Two limits need stating honestly. The catalog's DownloadString and each individual Read on the response stream are not interruptible by the token. A stalled connection will only see the cancellation once the current read returns. The cache check runs before the second check, so a cancelled request whose pack is already cached may still return the cached path. That is harmless, since no network work is done.

The cleanup story stays as it is. The streams and the hash object sit in using blocks inside the existing try. So when cancellation, a network error or a callback exception escapes, the target file is closed first, and then the finally block deletes the ".download" file. The cached zip is touched only after the hash matches, through the same delete-then-move sequence as now, so its comment about a bad download never displacing the cache remains true. The move happens after the using block has closed the target stream, so the side file is not locked when it is moved.

Error behaviour for the one-argument form stays as it is. A WebException from OpenRead or from a read propagates unwrapped, just as one from DownloadFile does today. A hash mismatch still throws the same IOException with the same text. The returned path is the same file under the temp folder. The only difference such a caller could notice is that the archive is no longer read a second time after being written.

Take an example. A pack with id "audio" is not cached, and the server returns Content-Length 12582912. Today the call blocks and then returns the path to "audio.zip" under "DriverBox-driver-packs", and nothing happens in between. With the new entry point and a callback, the callback first sees (0, 12582912), then a rising received count after each chunk, ending at (12582912, 12582912). After that the hash comparison, move and return happen as before. If the same server omits Content-Length, the calls look like (0, -1) up to (12582912, -1).

If the token is cancelled after, say, 4 MB have arrived, the next loop iteration throws OperationCanceledException. The side file is closed and deleted, and any earlier cached "audio.zip" is left in place. Today that situation cannot be expressed at all.

Tests should check several things. The one-argument form still returns the cached path without network access when the hash matches. The incremental hash gives the same verdict as SameHash for the same bytes, including a catalog hash in lowercase. The callback's last call reports a received count equal to the file size, and reports -1 as the total when no length header is sent. A token cancelled mid-stream leaves neither a ".download" file nor a changed cache. A hash mismatch still throws the existing IOException message and removes the side file.

@@ -3,6 +3,9 @@
  * matches ignoring case, checks the pack's URL and hash, and returns a local .zip path under the
  * temp folder. A cached copy whose SHA-256 matches is returned without downloading. Otherwise the
  * archive is downloaded to a side file and replaces the cache only after its hash matches.
+ * An overload reports progress as bytes arrive and takes a CancellationToken checked between
+ * chunks; cancelling raises OperationCanceledException, removes the side file and leaves the
+ * cached copy as it was.
  * Catalog, lookup, URL and hash failures are raised as IOException with a user-facing message.
  */
 using System;
@@ -11,6 +14,7 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Web.Script.Serialization;
 
 namespace DriverBox
@@ -35,6 +39,14 @@
 
         public static string Download(string id)
         {
+            return Download(id, null, CancellationToken.None);
+        }
+
+        // progress receives the bytes written so far and the total from Content-Length, or -1 when
+        // the server sends none. It is called on the calling thread, once before the first chunk
+        // and then after each chunk written.
+        public static string Download(string id, Action<long, long> progress, CancellationToken cancel)
+        {
             Manifest manifest;
             using (var wc = new WebClient())
             {
@@ -44,6 +56,7 @@
                 try { manifest = new JavaScriptSerializer().Deserialize<Manifest>(wc.DownloadString(CatalogUrl)); }
                 catch (WebException ex) { throw new IOException("Не удалось получить каталог драйверов с сайта.", ex); }
             }
+            cancel.ThrowIfCancellationRequested();
 
             Pack pack = null;
             if (manifest != null && manifest.packs != null)
@@ -70,7 +83,7 @@
                 || !packUri.AbsolutePath.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
                 throw new IOException("В каталоге драйверов неверная ссылка на архив.");
             // Only the length is checked here; a 64-character value that is not hex never matches
-            // in SameHash, so the download then fails with the mismatch message.
+            // a computed hash, so the download then fails with the mismatch message.
             if (string.IsNullOrWhiteSpace(pack.sha256) || pack.sha256.Length != 64)
                 throw new IOException("В каталоге драйверов нет контрольной суммы архива.");
 
@@ -80,11 +93,40 @@
             if (File.Exists(file) && SameHash(file, pack.sha256))
                 return file;
 
+            cancel.ThrowIfCancellationRequested();
             string download = file + ".download";
             try
             {
-                using (var wc = new WebClient()) wc.DownloadFile(packUri, download);
-                if (!SameHash(download, pack.sha256))
+                // The archive is hashed as it is written, so it is read only once. Cancellation is
+                // checked after each chunk; the cleanup below removes the partial side file.
+                string actual;
+                using (var wc = new WebClient())
+                using (var source = wc.OpenRead(packUri))
+                using (var target = File.Create(download))
+                using (var sha = SHA256.Create())
+                {
+                    long total = -1;
+                    long length;
+                    string header = wc.ResponseHeaders != null
+                        ? wc.ResponseHeaders[HttpResponseHeader.ContentLength] : null;
+                    if (header != null && long.TryParse(header, out length) && length >= 0)
+                        total = length;
+                    var buffer = new byte[81920];
+                    long received = 0;
+                    int read;
+                    if (progress != null) progress(0, total);
+                    while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        cancel.ThrowIfCancellationRequested();
+                        target.Write(buffer, 0, read);
+                        sha.TransformBlock(buffer, 0, read, null, 0);
+                        received += read;
+                        if (progress != null) progress(received, total);
+                    }
+                    sha.TransformFinalBlock(buffer, 0, 0);
+                    actual = ToHex(sha.Hash);
+                }
+                if (!string.Equals(actual, pack.sha256, StringComparison.OrdinalIgnoreCase))
                     throw new IOException("Контрольная сумма архива драйверов не совпадает.");
                 // File.Move does not overwrite, so the old file is removed first; the hash check
                 // above runs before this, so a bad download never displaces the cached file.
@@ -97,13 +139,18 @@
 
         private static bool SameHash(string file, string expected)
         {
-            // BitConverter.ToString gives uppercase hex pairs joined by dashes, such as
-            // "0A-1B-..."; removing the dashes leaves 64 characters, which are compared with the
-            // catalog value ignoring case.
             using (var stream = File.OpenRead(file))
             using (var sha = SHA256.Create())
-                return string.Equals(BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "")
-                    , expected, StringComparison.OrdinalIgnoreCase);
+                return string.Equals(ToHex(sha.ComputeHash(stream)), expected,
+                    StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ToHex(byte[] hash)
+        {
+            // BitConverter.ToString gives uppercase hex pairs joined by dashes, such as
+            // "0A-1B-..."; removing the dashes leaves 64 characters, which callers compare with
+            // the catalog value ignoring case.
+            return BitConverter.ToString(hash).Replace("-", "");
         }
     }
 }
